MyFullHyperLinkEdit underlines its text while the mouse is over it, but MySmallColoredHyperLinkEdit, MyLargeHyperLinkEdit, MyColoredHyperLinkEdit and MyHyperLinkEdit only have their underline removed at creation and never show it again. On a form that mixes them, some links react to the mouse and others look like plain text. Make these four behave like MyFullHyperLinkEdit: underlined while hovered, plain again once the mouse leaves, with font family, size, bold or italic, and colors untouched. MyFullHyperLinkEdit should look as it does now. The fonts created for this must be released along with the control.

The four auto width edits each end OnCreateControl with the same statement: they build a new Font from Properties.Appearance.Font with the Underline bit cleared, assign it back and set UseFont. Nothing in these classes reacts to the mouse afterwards, so the link stays plain for the life of the control. MyFullHyperLinkEdit runs the same creation step, but it also overrides OnMouseEnter and OnMouseLeave. That difference is the whole cause of the inconsistent look.

A concrete case shows it. Suppose the appearance font of a MyColoredHyperLinkEdit is Bold|Underline before creation. The creation step turns the style into Bold. When the mouse enters today, the style is still Bold, and it is still Bold when the mouse leaves. With the new behavior, creation gives Bold, entering gives Bold|Underline, and leaving gives Bold again. A regular font goes from Regular to Underline and back to Regular, which is also what MyFullHyperLinkEdit gives now.

The quickest way would be to paste the two mouse handlers of MyFullHyperLinkEdit into the four other classes. I don't want that, because each copy would also need its own font fields and its own cleanup, and the underline expression already stands in five creation steps and one leave handler. Five classes that should behave identically ought to share the code that makes them do so.

A single common base class is not available either. MyFullHyperLinkEdit derives from HyperLinkEdit on purpose, to keep the stock view info and margin, while the other four derive from AutoWidthHyperLinkEdit. So I split the work in two. HyperLinkUnderline is a small internal class that switches the underline on an AppearanceObject and owns the fonts it creates. HoverUnderlineHyperLinkEdit sits between AutoWidthHyperLinkEdit and the four edits and connects that class to the mouse and to Dispose. MyFullHyperLinkEdit keeps its base class and holds a HyperLinkUnderline directly.

The new base class could strip the underline in its own OnCreateControl, which would save one call in each derived class. That would change the order, though. Today every edit first sets ViewInfo.Appearance.Font, then the fore color where it sets one, and only then assigns the appearance font of Properties. The library probably brings the view info up to date from Properties when the latter changes, so swapping the two assignments could change which font is painted. I therefore keep the order and let each class call HideUnderline as its last step.

The present enter handler in MyFullHyperLinkEdit writes this.Font, while its leave handler reads and writes Properties.Appearance.Font. Leaving can only undo entering if both names reach the same font, and the existing comments assume as much. I use Properties.Appearance.Font for both directions, so showing and hiding clearly work on one font. For the editor base class I expect this to be equivalent, but it is worth confirming by looking at the control once.

Each switch starts from the font currently in the appearance instead of from two fonts prepared at creation. If a form gives the edit a larger font later, the next hover underlines that larger font rather than jumping back to the old one. MyFullHyperLinkEdit already works this way, and fixed fonts would be a regression for it. Only the Underline bit is changed, so Bold, Italic and Strikeout survive both directions, and family and size come from the prototype font.

There is one consequence for forms that set an underlined font on one of the four edits after creation. Until now that underline stayed. From now on it disappears after the first time the mouse passes over the link, just as it does in MyFullHyperLinkEdit. That is what being underlined only while hovered means, so I accept it.

Font lifetime needs care, because hovering now creates fonts on every pass over many more controls. HyperLinkUnderline keeps one plain and one underlined font. On entering, the new underlined font is assigned first and the underlined font of the previous hover is disposed after that. That older font has been out of the appearance since the last leave, so nothing should still be painting with it. The same holds for the plain font on leaving. Between switches, at most two fonts per control are alive.

The font built at creation is also tracked now. In MyFullHyperLinkEdit it is assigned without being stored anywhere, so only the garbage collector ever releases it, and the last enterFont and leaveFont are not disposed with the control either. Dispose in both places calls base.Dispose first and then releases the two fonts, so the editor can finish its own teardown while its font is still valid. The fields are set to null afterwards, which makes a second Dispose call harmless.

A repeated call in the same direction is the awkward case, for example a leave without a preceding enter. Then the font in the appearance is the very one that the class owns, and replacing it would dispose a font that was in use a moment ago. I compare the references and keep the font in that case, and only make sure that UseFont is set. When a caller has assigned some other font, the references differ and the switch goes ahead normally.

HoverUnderlineHyperLinkEdit has to be public, because public classes derive from it. I leave it non-abstract, since the Windows Forms designer creates an instance of the base class when someone opens a derived control as its design root. The four classes keep their names and are still AutoWidthHyperLinkEdit instances, so forms that declare them should compile without changes. A link edit that never removes its underline has nothing to gain here and stays out of it.

One thing I want to check by eye is the two edits that also set UseFont on ViewInfo.Appearance, MySmallColoredHyperLinkEdit and MyColoredHyperLinkEdit. The underline is switched through the same appearance that the creation step already uses to remove it, so it should take effect there too. Still, the painted result depends on how the library merges the two appearances, and a short look at each edit in a running form settles it.

A test can create each of the five edits, raise enter and leave through a small derived class and read Properties.Appearance.Font. It should pin down that Underline is off after creation, on after entering and off after leaving, and that Bold, family and size are the same throughout. A second case should assign a larger font between two hovers and expect the larger size while hovered. A third should raise leave twice in a row and then read the Height of the appearance font, which would fail on a disposed font.

@@ -3,7 +3,8 @@
  * naming the link under the mouse, and DevExpress hyperlink edits fix their font, color and
  * margins. The link labels set their font and colors in the constructor. The hyperlink edits set
  * them in OnCreateControl, after the base call, and most of them clear the underline from the
- * appearance font. The auto width hyperlink edits get their view info from
+ * appearance font and show it only while the mouse is over the edit. HyperLinkUnderline does that
+ * switch and owns the fonts it needs. The auto width hyperlink edits get their view info from
  * RepositoryItemAutoWidthHyperLinkEdit, which outside design mode swaps in a skin button painter
  * and a 4 pixel image indent.
  */
@@ -119,9 +120,9 @@
   } // class LinkLabelMouseMoveOverLinkEventArgs
 
   /// <summary>
-  /// Hyperlink edit with the small dialog font.
-  /// </summary>
-  public class MySmallColoredHyperLinkEdit : AutoWidthHyperLinkEdit {
+  /// Hyperlink edit with the small dialog font that is underlined while hovered.
+  /// </summary>
+  public class MySmallColoredHyperLinkEdit : HoverUnderlineHyperLinkEdit {
     protected override Padding DefaultMargin => new Padding(0, 3, 0, 3);
 
     protected override void OnCreateControl() {
@@ -130,12 +131,9 @@
       // precedence over the default font.
       this.ViewInfo.Appearance.Font = SkinHelper.DialogSmallControlFont;
       this.ViewInfo.Appearance.Options.UseFont = true;
-      // A new Font is built from the current one with the underline bit cleared: Bold|Underline
-      // becomes Bold, and a font without underline stays as it is.
-      this.Properties.Appearance.Font = new Font(this.Properties.Appearance.Font,
-             this.Properties.Appearance.Font.Style & (~FontStyle.Underline));
-      this.Properties.Appearance.Options.UseFont = true;
-
+      // Only the underline goes: Bold|Underline becomes Bold, and a font without underline keeps
+      // its style.
+      this.HideUnderline();
     } // OnCreateControl
   } // class MySmallColoredHyperLinkEdit
 
@@ -151,6 +149,90 @@
       this.Font = SkinHelper.DialogSmallControlFont;
     }
   } // class MySmallTransparentHyperLinkEdit
+
+  /// <summary>
+  /// Switches the underline of an appearance font on and off and owns the fonts made for it.
+  /// </summary>
+  internal sealed class HyperLinkUnderline : IDisposable {
+    private Font plainFont;
+    private Font underlinedFont;
+
+    /// <summary>
+    /// Add the underline to the appearance font.
+    /// </summary>
+    /// <param name="appearance">appearance of the editor properties</param>
+    public void Show(AppearanceObject appearance) {
+      this.underlinedFont = Switch(appearance, this.underlinedFont, true);
+    } // Show
+
+    /// <summary>
+    /// Clear the underline from the appearance font.
+    /// </summary>
+    /// <param name="appearance">appearance of the editor properties</param>
+    public void Hide(AppearanceObject appearance) {
+      this.plainFont = Switch(appearance, this.plainFont, false);
+    } // Hide
+
+    /// <summary>
+    /// Release both fonts. The control must not paint any more.
+    /// </summary>
+    public void Dispose() {
+      this.plainFont?.Dispose();
+      this.plainFont = null;
+      this.underlinedFont?.Dispose();
+      this.underlinedFont = null;
+    } // Dispose
+
+    private static Font Switch(AppearanceObject appearance, Font ownFont, bool underline) {
+      var currentFont = appearance.Font;
+      var switchedFont = ownFont;
+      // If the own font is already in use, it stays, because replacing it would dispose a font
+      // that the editor may still paint with.
+      if(!ReferenceEquals(currentFont, ownFont)) {
+        // The new font is built from the current one, so a font assigned in the meantime is kept
+        // and only its underline bit changes.
+        var style = underline
+          ? currentFont.Style | FontStyle.Underline
+          : currentFont.Style & (~FontStyle.Underline);
+        switchedFont = new Font(currentFont, style);
+        appearance.Font = switchedFont;
+        ownFont?.Dispose();
+      }
+      appearance.Options.UseFont = true;
+      return switchedFont;
+    } // Switch
+  } // class HyperLinkUnderline
+
+  /// <summary>
+  /// Auto width hyperlink edit that is underlined only while hovered. Derived edits set their
+  /// fonts in OnCreateControl and call HideUnderline as the last step.
+  /// </summary>
+  public class HoverUnderlineHyperLinkEdit : AutoWidthHyperLinkEdit {
+    private readonly HyperLinkUnderline underline = new HyperLinkUnderline();
+
+    /// <summary>
+    /// Clear the underline from the appearance font.
+    /// </summary>
+    protected void HideUnderline() {
+      this.underline.Hide(this.Properties.Appearance);
+    } // HideUnderline
+
+    protected override void OnMouseEnter(EventArgs e) {
+      base.OnMouseEnter(e);
+      this.underline.Show(this.Properties.Appearance);
+    } // OnMouseEnter
+
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      this.HideUnderline();
+    } // OnMouseLeave
+
+    protected override void Dispose(bool disposing) {
+      // The base goes first, so the editor is torn down while its font is still valid.
+      base.Dispose(disposing);
+      if(disposing) this.underline.Dispose();
+    } // Dispose
+  } // class HoverUnderlineHyperLinkEdit
 
   /// <summary>
   /// UI
@@ -264,9 +346,9 @@
   } // class RepositoryItemAutoWidthHyperLinkEdit
 
   /// <summary>
-  /// Hyperlink edit with the large dialog font.
-  /// </summary>
-  public class MyLargeHyperLinkEdit : AutoWidthHyperLinkEdit {
+  /// Hyperlink edit with the large dialog font that is underlined while hovered.
+  /// </summary>
+  public class MyLargeHyperLinkEdit : HoverUnderlineHyperLinkEdit {
     protected override Padding DefaultMargin => new Padding(0, 3, 0, 3);
 
     protected override void OnCreateControl() {
@@ -276,9 +358,7 @@
       // Like MyHyperLinkEdit and MyFullHyperLinkEdit, this edit sets its fore color explicitly to
       // the link color.
       this.ForeColor = SkinHelper.LinkColor;
-      this.Properties.Appearance.Font = new Font(this.Properties.Appearance.Font,
-             this.Properties.Appearance.Font.Style & (~FontStyle.Underline));
-      this.Properties.Appearance.Options.UseFont = true;
+      this.HideUnderline();
     } // OnCreateControl
   } // class MyLargeHyperLinkEdit
 
@@ -295,9 +375,9 @@
   } // class MyLargeColoredHyperLinkEdit
 
   /// <summary>
-  /// Colored hyperlink edit with the normal dialog font.
-  /// </summary>
-  public class MyColoredHyperLinkEdit : AutoWidthHyperLinkEdit {
+  /// Colored hyperlink edit with the normal dialog font that is underlined while hovered.
+  /// </summary>
+  public class MyColoredHyperLinkEdit : HoverUnderlineHyperLinkEdit {
     protected override Padding DefaultMargin => new Padding(0, 3, 0, 3);
 
     protected override void OnCreateControl() {
@@ -305,9 +385,7 @@
       // The normal dialog font is set with UseFont, but the fore color is left unchanged.
       this.ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
       this.ViewInfo.Appearance.Options.UseFont = true;
-      this.Properties.Appearance.Font = new Font(this.Properties.Appearance.Font,
-             this.Properties.Appearance.Font.Style & (~FontStyle.Underline));
-      this.Properties.Appearance.Options.UseFont = true;
+      this.HideUnderline();
     } // OnCreateControl
   } // class MyColoredHyperLinkEdit
 
@@ -315,60 +393,49 @@
   /// Full width hyperlink edit that is underlined while hovered.
   /// </summary>
   public class MyFullHyperLinkEdit : HyperLinkEdit {
+    private readonly HyperLinkUnderline underline = new HyperLinkUnderline();
 
     /// <summary>
     /// Derives from HyperLinkEdit rather than AutoWidthHyperLinkEdit, so it keeps the stock view
-    /// info and margin.
+    /// info and margin. For the same reason it cannot share HoverUnderlineHyperLinkEdit and
+    /// switches its underline itself.
     /// </summary>
     protected override void OnCreateControl() {
       base.OnCreateControl();
       ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
       this.ForeColor = SkinHelper.LinkColor;
-      this.Properties.Appearance.Font = new Font(this.Properties.Appearance.Font,
-             this.Properties.Appearance.Font.Style & (~FontStyle.Underline));
-      this.Properties.Appearance.Options.UseFont = true;
+      this.underline.Hide(this.Properties.Appearance);
     } // OnCreateControl
 
     protected override void OnMouseEnter(EventArgs e) {
       base.OnMouseEnter(e);
-      // On mouse enter the underline is added to the control's Font, so the link is shown
-      // underlined while hovered.
-      var previousEnterFont = this.enterFont;
-      this.enterFont = new Font(this.Font, this.Font.Style | FontStyle.Underline);
-      this.Font = this.enterFont;
-      previousEnterFont?.Dispose();
+      // Enter and leave both work on the appearance font, the same font the creation step strips.
+      this.underline.Show(this.Properties.Appearance);
     } // OnMouseEnter
 
     protected override void OnMouseLeave(EventArgs e) {
       base.OnMouseLeave(e);
-      // On mouse leave the underline is cleared from the appearance font, the same font the
-      // creation step strips, and UseFont is set again.
-      var previousLeaveFont = this.leaveFont;
-      this.leaveFont = new Font(this.Properties.Appearance.Font,
-             this.Properties.Appearance.Font.Style & (~FontStyle.Underline));
-      this.Properties.Appearance.Font = this.leaveFont;
-      this.Properties.Appearance.Options.UseFont = true;
-      previousLeaveFont?.Dispose();
-
+      this.underline.Hide(this.Properties.Appearance);
     } // OnMouseLeave
 
-    private Font enterFont;
-    private Font leaveFont;
+    protected override void Dispose(bool disposing) {
+      // The base goes first, so the editor is torn down while its font is still valid.
+      base.Dispose(disposing);
+      if(disposing) this.underline.Dispose();
+    } // Dispose
   } // class MyFullHyperLinkEdit
 
   /// <summary>
-  /// Hyperlink edit with the normal dialog font.
-  /// </summary>
-  public class MyHyperLinkEdit : AutoWidthHyperLinkEdit {
+  /// Hyperlink edit with the normal dialog font that is underlined while hovered.
+  /// </summary>
+  public class MyHyperLinkEdit : HoverUnderlineHyperLinkEdit {
     protected override Padding DefaultMargin => new Padding(0, 3, 0, 3);
 
     protected override void OnCreateControl() {
       base.OnCreateControl();
       ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
       this.ForeColor = SkinHelper.LinkColor;
-      this.Properties.Appearance.Font = new Font(this.Properties.Appearance.Font,
-             this.Properties.Appearance.Font.Style & (~FontStyle.Underline));
-      this.Properties.Appearance.Options.UseFont = true;
+      this.HideUnderline();
     } // OnCreateControl
   } // class MyHyperLinkEdit
 
